Rival jobs that wait in the two queue containers always run in the order they came. A caller with something pressing, or with background work that can stand back, has no say: the job goes to the end of the line behind everything already waiting.

Let callers give a job a whole-number priority when they add it, in both the plain and the family queue. Higher goes first, and equal priorities keep the order they came. An executing job is never displaced, and descendants of executing jobs still run at once. Jobs added as today count as priority 0.

Both rival containers put a new job in the same way: Add wraps the job and its action in a ZJobContainerEntry and appends it to _entries. There is no other way in, so the position of a job is decided only by the moment it is added. The class comments say as much, since both speak of the order they came.

That position is also what decides when the job runs. In ZJobContainerQueue the tick takes _entries[0] as the head and executes it if it has not been executed or fetched. In ZJobContainerFamilyQueue the tick asks FindNext, which walks the entries and returns the first waiting one that is allowed to run. So a pressing job behind a long line waits for all of it, and a job that nobody is in a hurry for holds up whatever comes after it.

Since the list order already means the running order, the natural place to act is the insertion. If the waiting entries always stand from the highest priority to the lowest, the ticks need no new logic: the head of the plain queue is the right one, and the first match in FindNext is the right one too. The alternative is to append as now and search for the highest priority whenever a job is due. That means two different searches, and in the plain queue it also means that the head is no longer simply the first entry, which the tick relies on.

The insertion rule is short: put the entry before the first entry that is still waiting and has a lower priority, or at the end if there is none. I put it on ZJobContainerEntry as InsertInto, because both containers hold the same kind of list and the rule must not drift apart between them. The entry carries its priority as a readonly field next to job, set in the constructor. That constructor gains a parameter, but the class is internal and both places that build entries here are moved along with it.

The comparison has to be strict. If entries of equal priority also counted as something to step in front of, two jobs with priority 10 would come out in reverse. With a strict test the newcomer lands after every waiting entry of its own priority, which keeps the order they came within one priority.

The check for waiting matters just as much. The plain queue's comment promises that the next job is executed only after the head is fetched, and the tick reads the head from index 0. If an urgent job could be inserted in front of a head that is executing, the next tick would take the newcomer as the head and start it beside the running one. Passing over executed entries rules that out. It also holds when a job adds another from inside its own action, because Execute sets _isExecuted before it calls _funcExecute, so the running entry is already marked when the insertion looks at it.

Take a plain queue where A is executing and B and C wait, all added without a priority, and then a pressing job D arrives. Today D is appended at index 3 and runs after B and C. With priority 10 the search passes over A because it is executed, finds B with 0 below 10, and inserts D at index 1, giving A, D, B, C. If E follows, also with 10, D is not lower than it and B is, so E goes to index 2 and the line reads A, D, E, B, C.

Negative values come for free and are useful for background work. If F is added with -1 it finds nothing lower and goes to the end. A later job added without a priority counts as 0, finds F below it and steps in front. This is why the two-argument Add has to go through the same insertion with 0 and not keep appending directly: otherwise it would land behind F and break the ordering that the ticks depend on.

For callers who never give a priority nothing moves. Every entry then has 0, no waiting entry is ever lower, and InsertInto always falls through to entries.Add. The managers that call _jobsRival.Add with a job and an action keep compiling against the same signature and get the same order. I add a separate three-argument overload and leave the two-argument method in place, so already compiled code still finds the method it expects.

In the family queue the priority must not get in the way of the rule about descendants. FindNext lets an entry run when nothing is executing or when one of its ancestors is, and that condition stays as it is. A child with priority -5 under an executing parent therefore still runs although an unrelated job with 10 waits ahead of it: the unrelated one fails the condition while the parent is executing, and the walk goes on to the child. Priority only settles which of several jobs that may run goes first, so a parent is never stuck waiting for a low-priority child behind strangers.

One visible effect deserves a comment. The family queue's enumerator walks a copy of _entries in list order. Suppose Y is executing, X waits with 0, and a child Z1 of Y with 0 is added behind X and executes. If a second child Z2 now comes with 5, it is inserted before X, so the list is Y, Z2, X, Z1, and a visit yields Z2 before Z1 although Z1 began earlier. That is harmless for a loop that visits every job, but the comment should say that the order is the order in the line. It can happen only when priorities are actually used.

I leave two things out on purpose. There is no ageing, so a steady stream of high-priority jobs can keep a low one waiting indefinitely; that follows from a strict priority, and the caller who picks the numbers is in the best position to avoid it. There is also no way to change the priority of a job that already waits, since the need here is to place a job when it is added. ZJobContainerSet needs nothing, because parallel jobs have no line to stand in.

Tests should pin down the order for both queues: a higher priority overtakes waiting jobs, equal priorities keep the order they came, and a job without a priority goes ahead of a negative one. One case should add an urgent job from inside the action of the executing head and check that it starts only after that head is fetched. For the family queue, a low-priority child of an executing job should run while an unrelated high-priority job still waits. A last case with only two-argument adds should show the plain order unchanged.

@@ -4,14 +4,24 @@
 
 namespace JalriNor {
 	/// <summary>
-	/// Rival jobs, one at a time in the order they came: the head is executed, and the next one only
-	/// after the head is fetched. A job fetched while it still waits is dropped unexecuted.
+	/// Rival jobs, one at a time: the head is executed, and the next one only after the head is
+	/// fetched. The waiting jobs stand by priority, the higher first, and in the order they came
+	/// within one priority. A job fetched while it still waits is dropped unexecuted.
 	/// </summary>
 	public class ZJobContainerQueue<T> where T : ZIJob {
 		private List<ZJobContainerEntry<T>> _entries = new List<ZJobContainerEntry<T>>();
 
 		public void Add( T job, Action funcExecute ) {
-			_entries.Add( new ZJobContainerEntry<T>( job, funcExecute ) );
+			Add( job, funcExecute, 0 );
+		}
+
+		/// <summary>
+		/// Adds a job with a priority: it goes before the waiting jobs of a lower priority and after
+		/// those of the same or a higher one. A job added without a priority has 0; a negative one
+		/// lets the others go first. A head that is already executed keeps its place.
+		/// </summary>
+		public void Add( T job, Action funcExecute, int priority ) {
+			new ZJobContainerEntry<T>( job, funcExecute, priority ).InsertInto( _entries );
 		}
 
 		public void TickContainer() {
@@ -59,14 +69,24 @@
 	}
 
 	/// <summary>
-	/// Rival jobs by families: a waiting job runs once no job is executing, in the order they came,
-	/// but a job descended from an executing one runs at once, since that ancestor waits for it.
+	/// Rival jobs by families: a waiting job runs once no job is executing, the higher priority
+	/// first, and in the order they came within one priority. But a job descended from an executing
+	/// one runs at once, whatever the priority of the others, since that ancestor waits for it.
 	/// </summary>
 	public class ZJobContainerFamilyQueue<T> : IEnumerable<T> where T : ZIJob {
 		private List<ZJobContainerEntry<T>> _entries = new List<ZJobContainerEntry<T>>();
 
 		public void Add( T job, Action funcExecute ) {
-			_entries.Add( new ZJobContainerEntry<T>( job, funcExecute ) );
+			Add( job, funcExecute, 0 );
+		}
+
+		/// <summary>
+		/// Adds a job with a priority: of the waiting jobs that may run, the one with the higher
+		/// priority runs first. A job added without a priority has 0; a negative one lets the others
+		/// go first. The priority does not hold back a job descended from an executing one.
+		/// </summary>
+		public void Add( T job, Action funcExecute, int priority ) {
+			new ZJobContainerEntry<T>( job, funcExecute, priority ).InsertInto( _entries );
 		}
 
 		public void TickContainer() {
@@ -80,6 +100,8 @@
 
 		/// <summary>
 		/// The executing jobs, read from a copy, so a job may begin or end others while it is visited.
+		/// They come as they stand in the line, which with priorities may differ from the order they
+		/// began.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator() {
 			foreach ( ZJobContainerEntry<T> entry in _entries.ToArray() ) {
@@ -105,6 +127,7 @@
 				if ( entry.isExecuted || entry.job.isFetched ) {
 					continue;
 				}
+				// The waiting entries stand by priority, so the first one that may run is the one due.
 				if ( executing.Count == 0 || entry.job.IsAnyAncestor( executing ) ) {
 					return entry;
 				}
@@ -115,16 +138,32 @@
 
 	internal class ZJobContainerEntry<T> where T : ZIJob {
 		public readonly T job;
+		public readonly int priority;
 		private readonly Action _funcExecute;
 		private bool _isExecuted;
 
-		public ZJobContainerEntry( T job, Action funcExecute ) {
+		public ZJobContainerEntry( T job, Action funcExecute, int priority ) {
 			this.job = job;
+			this.priority = priority;
 			_funcExecute = funcExecute;
 		}
 
 		public bool isExecuted {
 			get { return _isExecuted; }
+		}
+
+		/// <summary>
+		/// Puts this entry into its place in the line: before the first waiting entry of a lower
+		/// priority, or at the end if there is none. Executed entries are passed over, so no entry
+		/// gets before an executing head, and entries of one priority keep the order they came.
+		/// </summary>
+		public void InsertInto( List<ZJobContainerEntry<T>> entries ) {
+			int index = entries.FindIndex( entry => !entry.isExecuted && entry.priority < this.priority );
+			if ( index < 0 ) {
+				entries.Add( this );
+			} else {
+				entries.Insert( index, this );
+			}
 		}
 
 		public void Execute() {
